The lamp's open and close sequence in phy_velverio_086 is written out more than once. Both button handlers carry their own copy of the steps that put the match away and close the lamp. The match's resting point is typed as raw coordinates both where it is moved and where its arrival is detected, with only a comment asking that they stay identical. If one copy is adjusted and the other is not, the flame may never light or the buttons may drift apart. Please have each of these stated once, with no change in behaviour for users or callers.

The lamp sequence has two pieces of knowledge that are held in duplicate. The first is the point where the match comes to rest: Update compares the match's position with a literal vector of 0.03, 0.1092, -0.0269, and dianran1 tweens the match to a second literal with the same three numbers. The second is the closing sequence: buttonclick, in its IsDR branch, and buttonclick2 both reset the match to Pos0, deactivate it, start the same lid tween and clear IsDR, in four matching statements.

The vector is the more fragile of the two. The test in Update accepts a distance below 0.0001, so even a tiny disagreement between the copies matters. If somebody nudged the target in dianran1 from 0.1092 to 0.1102 and forgot Update, the match would stop 0.001 away from the tested point, ten times the tolerance. The branch that shows huomiao and sets huo would then not run at the end of the tween, and nothing would report why. The comment in dianran1 already warns that the two vectors must stay identical, which is a sign that the code should guarantee it.

I therefore put the point in one private static readonly Vector3, matchLitPosition, and have both places read it. It cannot be a const, because C# does not allow a const of a struct type like Vector3. I also do not want a public or serialized field: that would show up in the inspector and let a scene override the value, which is a new capability nobody asks for. A static field stays out of Unity's serialization, so existing scenes are unaffected. The warning in dianran1 then becomes untrue and has to be reworded to name the shared point.

For the closing steps I introduce a private CloseLamp that does exactly what the two copies do, in the same order: position back to Pos0, match inactive, lid tween started, IsDR false. I considered having buttonclick call buttonclick2 in its closing branch, since that would need no new method. But buttonclick2 repeats the IsDR check and is a public handler in its own right, so any later change to that button would leak into the other one. A private method that both call says more plainly what is shared.

The two handlers differ in one respect that has to survive. buttonclick sets textBtnDR to strWords1 after closing, while buttonclick2 leaves the label alone, as its comment says. So the label assignment stays in buttonclick and does not move into CloseLamp. Likewise the IsDR guard stays in each handler, so buttonclick2 still does nothing when the lid is closed. Whether the untouched label in buttonclick2 is desirable is a separate question, and I leave it as it is.

The lid tween itself is also repeated. The opening and closing calls in buttonclick use the same object, the same "shunshizheng" path and the same completion target, and differ only in the time and in the name of the completion method. MoveLidThen takes those two values and builds the hash. It is also the right home for the remark that iTween finds dianran1 and dianran2 by name, because the strings go through that one call. Both method names stay as they are, since renaming them would break the chain.

One detail needs care. The opening call passes the time as the integer 1, while the closing call passes 0.5f. With a float parameter, the opening value becomes 1f when it is boxed into the hash. The duration is still one second, and the closing call already sends a float through the same key, so iTween certainly accepts that type there. As far as I know iTween turns integer arguments into floats anyway, so I expect no difference in the motion.

As an example, take a match that starts at (0.2, 0.1, 0), which is where an existing test puts it. Its distance from the lit point is about 0.172, so today the arrival test is false and stays false until the tween brings the match in; at the exact target the distance is 0 and the flame is shown. With the shared point the same two distances come out, because the three components are unchanged. The only difference is that the destination and the tested point can no longer disagree.

As a second example, suppose IsDR is true and buttonclick is called. Today the match goes to Pos0 and is hidden, the lid tween starts with 0.5 seconds and "dianran2", IsDR becomes false, and the label becomes strWords1. Through CloseLamp the same five effects happen in the same order. With buttonclick2 the first four happen and the label keeps its text, both before and after.

The public handlers keep their names and signatures, so the existing test that calls buttonclick and checks huomiao and gmeHuoChai still compiles and should get the same state. A useful test would place the match on the lit point and expect the flame after an Update, then close through each handler and compare: match back at its start and inactive in both cases, with the label changed only by buttonclick. A second call to buttonclick2 on the closed lamp should start no further lid movement.

@@ -43,6 +43,9 @@
     private float scaley;
     private Color yssh, yssh2, yslh, yslh2;
     private bool IsVelverioShi;
+    // Where the match comes to rest. dianran1 moves it here and Update lights the flame once it
+    // has arrived.
+    private static readonly Vector3 matchLitPosition = new Vector3(0.03f, 0.1092f, -0.0269f);
     #endregion
 
     #region class variables declared as public only to local language switching. Not supposed to be explicitly accessed in other scripts.
@@ -113,7 +116,7 @@
         // Uses the same point that dianran1 tweens the match to, so the match counts as arrived
         // only at the end of that tween. The inactive match keeps its position, so this test stays
         // true every frame until a button moves it back to Pos0.
-        if (Vector3.Distance(gmeHuoChai.transform.position, new Vector3(0.03f, 0.1092f, -0.0269f)) < 0.0001)
+        if (Vector3.Distance(gmeHuoChai.transform.position, matchLitPosition) < 0.0001)
         {
             huomiao.SetActive(true);
             gmeHuoChai.SetActive(false);
@@ -293,20 +296,13 @@
         // path; on completion the opening lights the match (dianran1), the closing puts it out (dianran2).
         if (IsDR)
         {
-            // Hides the match and returns it to its start position before the lid moves, so the
-            // arrival test in Update goes false.
-            gmeHuoChai.transform.position = Pos0;
-            gmeHuoChai.SetActive(false);
-            // iTween calls the method named by "oncomplete" on oncompletetarget by name, so
-            // renaming dianran2 or dianran1 silently breaks the chain.
-            iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("shunshizheng"), "time", 0.5f, "oncomplete", "dianran2", "oncompletetarget", this.gameObject));
-            IsDR = false;
+            CloseLamp();
             // The label toggles between the two strings that ChangeLanguage loaded.
             textBtnDR.text = strWords1;
         }
         else
         {
-            iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("shunshizheng"), "time", 1, "oncomplete", "dianran1", "oncompletetarget", this.gameObject));
+            MoveLidThen(1f, "dianran1");
             IsDR = true;
             textBtnDR.text = strWords2;
         }
@@ -316,10 +312,10 @@
     void dianran1()
     {
         // Reactivates the match and resets it before the tween, so each lighting starts from Pos0
-        // and ends exactly on the point Update checks; the two vectors must stay identical.
+        // and ends exactly on matchLitPosition, the point Update checks.
         gmeHuoChai.SetActive(true);
         gmeHuoChai.transform.position = Pos0;
-        iTween.MoveTo(gmeHuoChai, new Vector3(0.03f, 0.1092f, -0.0269f), 1f);
+        iTween.MoveTo(gmeHuoChai, matchLitPosition, 1f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,12 +325,32 @@
         // textBtnDR unchanged.
         if (IsDR)
         {
-            gmeHuoChai.transform.position = Pos0;
-            gmeHuoChai.SetActive(false);
-            iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("shunshizheng"), "time", 0.5f, "oncomplete", "dianran2", "oncompletetarget", this.gameObject));
-            IsDR = false;
-        }
-    }
+            CloseLamp();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void CloseLamp()
+    {
+        // The closing steps shared by buttonclick and buttonclick2. The label is left to the
+        // caller, because only buttonclick changes it.
+        // Hides the match and returns it to its start position before the lid moves, so the
+        // arrival test in Update goes false.
+        gmeHuoChai.transform.position = Pos0;
+        gmeHuoChai.SetActive(false);
+        MoveLidThen(0.5f, "dianran2");
+        IsDR = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void MoveLidThen(float time, string oncomplete)
+    {
+        // Moves the lid along the "shunshizheng" path in the given number of seconds.
+        // iTween calls the method named by "oncomplete" on oncompletetarget by name, so
+        // renaming dianran2 or dianran1 silently breaks the chain.
+        iTween.MoveTo(denggai, iTween.Hash("path", iTweenPath.GetPath("shunshizheng"), "time", time, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void dianran2()
     {
